When Spirit Slash gathers several targets, each slash picks one at random without regard to the previous slash, so a cast can keep hitting the same enemy while others go untouched. Successive slashes, the finisher included, should move to a different target whenever another valid one remains. A lone target should still take every slash, so that the skill reliably feels like a multi-target attack.

DoSlash draws its target with a plain CAS.RandomInLogic.Next over the whole of lxTargetsHit, both for the first pick and for each retry after CanSlash rejects one. Nothing records who was hit before, so every draw is independent. With two valid targets, each slash after the first has a one in two chance of repeating, and a run of five slashes lands entirely on one enemy one time in sixteen. Nothing is broken there, but the slashes bunch up in a way the player cannot influence.

What I need is a memory of the last target and a draw that leaves it out. I keep the actor itself, not its index, because the loop removes invalid entries and an index would go stale. The draw moves into a small helper, since the first pick and the retry must follow the same rule. I considered redrawing until the result differs, but that uses an unpredictable number of logic random values. Drawing from Count - 1 and stepping over the last target's slot costs exactly one draw per pick, as now, and keeps the other targets equally likely. A fixed rotation through the list would also spread the hits, but it would lose the randomness that the skill has today.

Take a list of A, B and C where B was hit last. At present Next(3) can return 1 and strike B again. With the new draw, Next(2) gives 0 for A, or 1, which is at or past B's index and so becomes 2, meaning C. With a list of only A, the helper falls back to the ordinary draw, Next(1) returns 0, and A is struck again, exactly as today.

The delicate case is when the other entries have become invalid. Suppose A was hit last and B has since died: the helper offers B, CanSlash rejects it, B is removed, and the next pick finds a single entry and returns A. So a valid last target is never lost, and the slash still happens. If A is dead too, it is removed in turn, the list empties, and DoSlash marks the instance for removal and returns false as before. A last target that dies while others live just stays in the list until a later pick reaches it. I record the target only after the loop, so a rejected pick never counts as the last one hit. On the opening slash the field is null, IndexOf gives -1, and the draw covers the whole list.

The finisher comes through the same method, so it also avoids the enemy struck just before it; that is a visible change and an intended one. An enemy and one of its extra parts are probably separate entries, so moving between them counts as a change of target. Tests should pin down that two valid targets alternate strictly, that a single target takes every slash, that a surviving last target is still hit once all others are invalid, and that an entirely invalid list ends the instance.

@@ -76,6 +76,11 @@
         /// that target's current layer bits.
         /// </summary>
         private WorldActor xTargetForExplosion;
+        /// <summary>
+        /// Target of the most recent slash, null before the opening one; PickTarget leaves it out
+        /// while other candidates remain.
+        /// </summary>
+        private WorldActor xLastTarget;
 
         /// <summary>
         /// Reads nothing from the message or the floats, so the client copy acts only on later
@@ -351,12 +356,35 @@
         }
 
         /// <summary>
-        /// Picks a random valid target, deals or queues the hit and draws the image. It returns
-        /// false only when no valid target remains, after marking the instance for removal.
+        /// Draws a random candidate other than the one slashed last. The last target is returned
+        /// only when it is the sole candidate left. The list must not be empty.
+        /// </summary>
+        private WorldActor PickTarget()
+        {
+            int iLastIndex = this.lxTargetsHit.IndexOf(this.xLastTarget);
+            if ((iLastIndex < 0) || (this.lxTargetsHit.Count == 1))
+            {
+                return this.lxTargetsHit[CAS.RandomInLogic.Next(this.lxTargetsHit.Count)];
+            }
+            // One slot fewer is drawn and the last target's slot is stepped over, so the others
+            // stay equally likely; e.g. with 3 candidates and last index 1, draws 0 and 1 give
+            // indices 0 and 2.
+            int iPick = CAS.RandomInLogic.Next(this.lxTargetsHit.Count - 1);
+            if (iPick >= iLastIndex)
+            {
+                iPick++;
+            }
+            return this.lxTargetsHit[iPick];
+        }
+
+        /// <summary>
+        /// Picks a random valid target, avoiding the previous one while another is valid, deals or
+        /// queues the hit and draws the image. It returns false only when no valid target remains,
+        /// after marking the instance for removal.
         /// </summary>
         public bool DoSlash()
         {
-            WorldActor target = this.lxTargetsHit[CAS.RandomInLogic.Next(this.lxTargetsHit.Count)];
+            WorldActor target = this.PickTarget();
             // Invalid picks are dropped from the list for good, so later slashes never draw them
             // again.
             while (!this.CanSlash(target))
@@ -367,8 +395,9 @@
                     this.bToBeDestroyed = true;
                     return false;
                 }
-                target = this.lxTargetsHit[CAS.RandomInLogic.Next(this.lxTargetsHit.Count)];
-            }
+                target = this.PickTarget();
+            }
+            this.xLastTarget = target;
             // Image level is 1 for ordinary slashes, 2 for a power level 3 finisher and 3 for a
             // power level 4 finisher; only level 3 goes to the explosion instead of direct damage.
             int level = 1;
